The game has no way to pause. When the window loses focus, scenes keep updating, the music keeps playing and the title animation keeps ticking, so a player who alt-tabs away comes back to a game that has carried on without them. Nor can a player stop play on purpose. The game should freeze on the P key and freeze when the window is not active, with the music stopped while paused. It should pick up where it left off afterwards. Pausing on focus loss should be something the host can turn off.

Right now `Update` does two things. While F2 is held it switches to a fresh `ControllerAlertScreen`. Then it either calls `SceneManager.Update(gameTime)` or, when no scene exists yet, sets one. `Draw` clears to black and calls `SceneManager.Draw`. Nothing in this class ever looks at whether the window is active. `Initialize` sets `MediaPlayer.IsRepeating = true`, so a song started by a scene loops indefinitely, including while the player is in another window. There is no pause state anywhere in this class, so the only ways to stop the game are to close it or to restart it with F2.

The fix belongs in `Game1`. It owns the loop, and from here one switch can stop every scene at once. Putting pause handling into each scene would repeat the same code in every scene. `SceneManager` also feels like the wrong owner, because focus and window activity are properties of the `Game` object (`IsActive`), and `Game1` is the class that has them.

I want two independent reasons to be paused. One is the player's own toggle on P. The other is loss of focus. They are kept in two flags, `pausedByKey` and `pausedByFocus`, and a read-only `IsPaused` is true when either is set. Two flags matter for one case. A player pauses with P, alt-tabs away and comes back. Focus returning must not unpause, because the player never asked for that. A single boolean driven by `IsActive` would lose that intent.

The P toggle has to fire on the press, not while the key is held. Otherwise it flips every frame and lands at random. So the class keeps `previousKeyboardState`, seeded in `Initialize` and refreshed at the top of every `Update`. A press counts only when P is down now and was up before. I also require `IsActive` for the toggle. XNA's keyboard state can probably be read while the window is in the background, and typing a P in another program should not pause or unpause the game.

Focus pausing is an option, `PauseWhenInactive`, which the constructor sets to true. The reason for the option is the test driver, which constructs `Game1` directly. It probably ticks the game in a window that never has focus, and it would freeze under the new default. That still has to be checked. If so, the driver should set the property to false. The existing `new Game1()` calls compile unchanged either way.

While paused, `Update` returns before the F2 check and before `SceneManager.Update`. So no scene advances, and F2 does nothing until play resumes. Drawing needs more care. The scene would draw its frozen state, but the sound comment says `RalsaTraScene` requests tick on every draw, so redrawing during a pause would keep ticking at up to one play per 40 ms. Instead a paused `Update` calls `SuppressDraw()`. That skips the following `Draw`, so the last presented frame stays on screen and no scene draw code runs.

Pausing is held off until a scene exists. The first-frame comment says `SceneManager.Update` and `Draw` use the current scene without a null check. If the window starts unfocused and the game paused before the first `SwitchTo`, a stray `Draw` could meet a null scene. So the pause logic sits inside `SceneManager.CurrentScene != null`. On the very first frame the existing branch still sets `ControllerAlertScreen` exactly as today, and pausing can begin from the next frame on.

For music, a small method `OnPauseChanged` runs only on the frame `IsPaused` changes. On entering a pause, it calls `MediaPlayer.Pause()` only if `MediaPlayer.State` is `MediaState.Playing`, and records that in `musicPausedByGame`. On leaving, it resumes only if that flag is set and the player is still `MediaState.Paused`. That way a song that no scene was playing, or one stopped on purpose, is never started by unpausing. Sound effects already in flight are short and are left alone.

The frame on which the pause state changes also returns without updating the scene. Take the unpause press as an example. Without this, the scene would see P held on the same frame. A "press any key" scene would react to the keystroke that was meant only for the pause. The scene can still see P on later frames if it is held, which is probably acceptable. Whether any scene binds P itself still has to be checked.

Here is a concrete case. The window loses focus during `RalsaTraScene`. Under the present lines, `SceneManager.Update` keeps running each frame and the scene's timers advance. Tick keeps playing from draw, and the intro music plays on. Under the new lines, `IsActive` is false, so `pausedByFocus` becomes true and `IsPaused` goes from false to true. `OnPauseChanged` pauses the song, and `Update` calls `SuppressDraw()` and returns. When focus returns, `pausedByFocus` is false and `pausedByKey` is still false. `IsPaused` falls back to false, the song resumes, and that one frame is skipped. From the next frame the scene updates again. If the scene timers accumulate elapsed time, as they probably do, they pick up where they stopped.

A second case: the player presses P once in a level and holds it for several frames. On the first frame P is down and was up, so `pausedByKey` becomes true and the game pauses. On the held frames the previous state is also down, so nothing toggles. Releasing P and pressing it again flips `pausedByKey` back to false. If the window is focused, play resumes. If focus was lost meanwhile, the game stays paused until it returns.

Tests should pin down several things. With `PauseWhenInactive` false, the game advances when unfocused. A single P press toggles `IsPaused` once, regardless of how long the key is held. Releasing a focus pause does not clear a key pause. Music paused by the game is resumed, and music that was stopped stays stopped. The header comment and the F2 comment in `Update` should also say that a pause blocks updates and the F2 restart.

@@ -2,7 +2,9 @@
  * Sets up an 800 by 600 window and loads every texture, sound and song into TextureManager,
  * SoundManager and MusicManager under string keys. Each frame's update and draw are handed to
  * SceneManager. When no scene is set yet, or while F2 is held, the game switches instantly to
- * ControllerAlertScreen, which starts the chain of scenes.
+ * ControllerAlertScreen, which starts the chain of scenes. The P key toggles a pause, and losing
+ * window focus pauses too while PauseWhenInactive is true; a pause stops scene updates and drawing
+ * and pauses the music.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,23 @@
     {
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+
+        // The P key and loss of focus are separate reasons to pause, so coming back to the window
+        // does not undo a pause the player asked for.
+        KeyboardState previousKeyboardState;
+        bool pausedByKey;
+        bool pausedByFocus;
+        // Set only when this class paused a playing song, so unpausing never starts music that
+        // was stopped on purpose.
+        bool musicPausedByGame;
+
+        // When true, the game pauses while its window is not active.
+        public bool PauseWhenInactive { get; set; }
+
+        public bool IsPaused
+        {
+            get { return pausedByKey || pausedByFocus; }
+        }
 
         public Game1()
         {
@@ -27,12 +46,14 @@
             graphics.PreferredBackBufferHeight = 600;
             graphics.ApplyChanges();
             Content.RootDirectory = "Content";
+            PauseWhenInactive = true;
         }
 
         protected override void Initialize()
         {
             // Songs started through MediaPlayer loop until stopped.
             MediaPlayer.IsRepeating = true;
+            previousKeyboardState = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -114,9 +135,35 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // While F2 is held, a new ControllerAlertScreen replaces the scene every frame, so its
-            // four-second timer only really starts once the key is released.
-            if (Keyboard.GetState().IsKeyDown(Keys.F2))
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Only a fresh press in the active window toggles the pause.
+            bool pauseKeyPressed = IsActive && keyboardState.IsKeyDown(Keys.P)
+                && previousKeyboardState.IsKeyUp(Keys.P);
+            previousKeyboardState = keyboardState;
+
+            // No pause before the first scene exists, since Draw needs a scene.
+            if (SceneManager.CurrentScene != null)
+            {
+                bool wasPaused = IsPaused;
+                if (pauseKeyPressed)
+                    pausedByKey = !pausedByKey;
+                pausedByFocus = PauseWhenInactive && !IsActive;
+
+                // The frame the pause changes is skipped too, so the scene never sees the P press.
+                if (IsPaused != wasPaused)
+                    OnPauseChanged();
+                if (IsPaused || IsPaused != wasPaused)
+                {
+                    // Keeps the last frame on screen without running any scene drawing.
+                    SuppressDraw();
+                    return;
+                }
+            }
+
+            // While F2 is held and the game is not paused, a new ControllerAlertScreen replaces
+            // the scene every frame, so its four-second timer only really starts once the key is
+            // released.
+            if (keyboardState.IsKeyDown(Keys.F2))
             {
                 SceneManager.SwitchTo(new ControllerAlertScreen());
             }
@@ -131,6 +178,24 @@
             
         }
 
+        void OnPauseChanged()
+        {
+            if (IsPaused)
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    musicPausedByGame = true;
+                }
+            }
+            else if (musicPausedByGame)
+            {
+                musicPausedByGame = false;
+                if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             graphics.GraphicsDevice.Clear(Color.Black);
